The carousel text sizes are chosen from the display height alone, which goes wrong in two cases. When the device is held sideways, Height reports the short side, so a large phone is treated as a small screen and gets the smallest title, description and spacing values. When the display cannot be measured and reports a size of zero, the carousel also falls into the smallest band. A size that is not a number would even fall into the largest band. The sizing should not depend on orientation, and an unmeasurable display should get a sensible middle-sized layout.

The CarouselData constructor reads Xamarin.Essentials.DeviceDisplay.MainDisplayInfo once, takes its Height, and sorts it into four bands with the comparisons height < 1200, height < 1500 and height < 2000. Each band then splits by whether Device.RuntimePlatform is "iOS". The doc comment calls this value the display's pixel height, and in portrait that is also the longer side of the screen. MainDisplayInfo swaps Width and Height when the device rotates, though. A carousel built while the phone is in landscape therefore measures the short side.

Take an Android phone of 1080 by 2400 pixels held sideways. Height is 1080, which passes the first test, so the carousel gets 22, 12 and 10. The same phone held upright gets 27, 15 and 25. An iOS device of 750 by 1334 in landscape gets 27, 17 and 20 today. Upright it gets 28, 18 and 20. The band should describe the device, not the way it happens to be held at construction time.

The second weakness is a display that reports no usable size. If the display cannot be measured, Width and Height are probably left at 0. Zero is below 1200, so the carousel silently takes the smallest band, and a device we know nothing about ends up with the most cramped text. A NaN is worse. Every comparison against NaN is false, so it falls through to the final else and gets the largest values, 27, 15 and 25, or 32, 20 and 30 on iOS. Both results come from the missing measurement and not from the real screen.

My fix is to measure the longer side, Math.Max of Width and Height, and to reject values that cannot be a real screen length before they reach the band comparisons. I put this in a small private static helper that takes the DisplayInfo, so the constructor's branching stays as it is. Math.Max returns NaN when either side is NaN, so one IsNaN check covers both dimensions. I also reject infinity and anything zero or below. In those cases the helper returns a private constant of 1500, which lands in the under-2000 band. I chose that band because it sits between the extremes: a guess from the middle is at most a band or two off. The smallest or largest band can be off by up to three bands for real devices at the other end.

I considered keeping the smallest band as the fallback, since that is what 0 gives today. But that only hides the problem; it was never a deliberate choice. I also considered listening for display changes and recomputing. That would change the contract the constructor comment states, that the sizes stay fixed for the object's lifetime. Taking the longer side makes orientation irrelevant without that.

The local variable becomes screenLength instead of height, so the three comparisons say what they compare. The doc comment on the constructor has to change: it now speaks of the longer side and mentions the fallback. Its 1334 and 2400 examples still hold, because those are the longer sides. The comment inside the constructor about reading the display only once stays true, and I widen it to mention orientation. Nothing outside CarouselData changes. The band limits, the platform split and all the size values stay as they are, and DownsampleToViewSize keeps its default.

Some edge cases. A square display, where Width equals Height, gives the same result as before. A display whose Height is already the longer side gives exactly today's result, so portrait behaviour does not change at all. A negative value, which should not occur, is treated as unknown and not as a tiny screen.

A test should drive the helper with DisplayInfo values and check four things. 1080 by 2400 and 2400 by 1080 must both give 2400, which is the orientation case. 0 by 0 and NaN by 1920 must both give 1500. 750 by 1334 must give 1334. Through the constructor, a non-iOS landscape 1080 by 2400 display should yield 27, 15 and 25, where today it yields 22, 12 and 10.

@@ -173,9 +173,17 @@
     public class CarouselData
     {
         /// <summary>
-        /// Chooses title size, description size and spacing from the main display's pixel height,
-        /// in four bands (under 1200, under 1500, under 2000, and larger). In each band, iOS gets
-        /// larger values than any other platform. Example: an iOS screen 1334 px high fails the
+        /// Pixel length assumed when the display reports no usable size, so that case lands in
+        /// the under-2000 band instead of the smallest or the largest one.
+        /// </summary>
+        private const double UnknownScreenLength = 1500d;
+
+        /// <summary>
+        /// Chooses title size, description size and spacing from the longer side of the main
+        /// display in pixels, in four bands (under 1200, under 1500, under 2000, and larger). The
+        /// longer side is used so that holding the device sideways does not change the band, and
+        /// a display that cannot be measured counts as UnknownScreenLength. In each band, iOS gets
+        /// larger values than any other platform. Example: an iOS screen 1334 px long fails the
         /// first test and passes the second, giving 28, 18 and 20, while a 2400 px screen on
         /// another platform falls through to 27, 15 and 25.
         /// </summary>
@@ -183,11 +191,11 @@
         {
 
             var mainDisplayInfo = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
-            // Height is read only here, so the sizes stay fixed for the object's lifetime even if
-            // the display changes later.
-            var height = mainDisplayInfo.Height;
-
-            if (height < 1200)
+            // The display is read only here, so the sizes stay fixed for the object's lifetime
+            // even if the display or its orientation changes later.
+            var screenLength = GetScreenLength(mainDisplayInfo);
+
+            if (screenLength < 1200)
             {
                 // Compares against the platform name string, so every non-iOS platform, not just
                 // Android, takes the else branch.
@@ -204,7 +212,7 @@
                     SpacingBetween = 10;
                 }
             }
-            else if (height < 1500)
+            else if (screenLength < 1500)
             {
                 if (Device.RuntimePlatform == "iOS")
                 {
@@ -219,7 +227,7 @@
                     SpacingBetween = 10;
                 }
             }
-            else if (height < 2000)
+            else if (screenLength < 2000)
             {
                 if (Device.RuntimePlatform == "iOS")
                 {
@@ -261,6 +269,22 @@
         public double TitleFontSize { get; set; }
         public double DescFontSize { get; set; }
         public double SpacingBetween { get; set; }
+
+        /// <summary>
+        /// Returns the longer of the display's width and height, since the two swap when the
+        /// device turns. A length that is zero, negative, NaN or infinite means the display could
+        /// not be measured, and UnknownScreenLength is returned instead; a NaN would otherwise
+        /// fail every band comparison and fall through to the largest band.
+        /// </summary>
+        private static double GetScreenLength(Xamarin.Essentials.DisplayInfo displayInfo)
+        {
+            var length = Math.Max(displayInfo.Width, displayInfo.Height);
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+            {
+                return UnknownScreenLength;
+            }
+            return length;
+        }
        
     }
     public class CheckInAppointmentRequestModel
